Both Inject and Assure open the source file with a hand-built FileStream and BinaryReader, read it with a length cast, and close the two readers by hand. If the read throws, the closes never run and the file stays open. The PBKDF2 generator is also never disposed. The same file-reading and key-stream setup is copied into both methods. The key stream should be produced in one place, using the standard whole-file read and scoped disposal. Nothing callers can observe should change: the same file must give the same pairs, brightness changes and assurance result.

Inject and Assure both start the same way. Each creates a FileStream on srcfile and wraps it in a BinaryReader. Each calls ReadBytes with (int)fs.Length, then calls br.Close() and fs.Close() as plain statements. The bytes then go as the salt into an Rfc2898DeriveBytes built with the password "WMInjector" and one iteration, and GetBytes(40000) produces the key stream. The loops read that stream as 5000 eight-byte coordinate records.

This is an older way of reading a whole file, and it has a real weakness. The Close calls are ordinary statements, not a using or finally block. If ReadBytes throws, for example on an I/O error partway through the read, control skips both closes. The handle then stays open until the finalizer runs. The Rfc2898DeriveBytes object is disposable and neither method disposes it. The two methods also carry identical copies of this setup. If they ever drift apart, Assure would check different pairs from the ones Inject marked, and detection would fail without any error.

The platform already has the idiom for this. File.ReadAllBytes opens the file, reads all of it and closes it, including when something fails. It also avoids the manual (int)fs.Length cast. A using block around the generator gives it a fixed lifetime. I put both into one private method, DeriveKeyStream. It reads srcfile, builds the generator inside using, and returns the 40000 bytes. Inject and Assure then each call it once to fill rnd, and their loops stay exactly as they are.

I considered keeping the streams and wrapping each in its own using statement. That would fix the leak, but two nested usings per method would still repeat the same setup in both places, and they would still need the cast of the length. I also considered scoping the generator's using around the whole loop. The loop only needs the byte array, though, so the generator can be disposed as soon as GetBytes returns. Returning from inside the using block does that, and it keeps the loops at their present indentation.

The existing comment about the salt belongs with the generator, so it moves into the new method unchanged. It is still true there. Rfc2898DeriveBytes still gets the file bytes as its salt, so a file shorter than eight bytes still makes the constructor throw. GetBytes(40000) still gives 5000 eight-byte records. Inject loses that comment from its body and keeps a single call in its place. Assure never had the comment, so it only loses the duplicated lines, including the derive line that has trailing whitespace.

Consider a 100-byte source file. Today Inject reads 100 bytes through the BinaryReader, derives 40000 bytes from password "WMInjector", that 100-byte salt and one iteration, and walks 5000 records. With the new method, File.ReadAllBytes returns the same 100 bytes and the generator gets the same three arguments. PBKDF2 is deterministic, so rnd is byte-for-byte the same. Every x1, y1, x2 and y2 is the same, every pixel gets the same +5 or -5, and Assure adds up the same brightness differences against the same threshold. The caller builds a PatchworkInjector, assigns Inject()'s result back to its bitmap and then calls Assure(). That caller gets the same watermark and the same message outcome.

Now consider a three-byte file. Today the streams are closed by the time the constructor throws on the short salt, so nothing leaks in that path. Under the new lines, ReadAllBytes has already closed the file, the constructor throws the same exception, and the using block never owns an object. The caller sees the same exception as before. The case that really changes is a failure inside the read itself. Today that leaves fs open. Afterwards the platform closes it before the exception reaches the caller.

A missing file or one without read access behaves as it does now. FileStream with FileMode.Open and FileAccess.Read throws FileNotFoundException or UnauthorizedAccessException, and File.ReadAllBytes opens the file the same way and throws the same kinds. The one difference I can find is a file larger than int.MaxValue bytes. Today (int)fs.Length overflows, and ReadBytes either throws ArgumentOutOfRangeException for a negative count or reads a truncated prefix. ReadAllBytes throws an IOException for such a file instead. A watermark key file of several gigabytes is not a realistic input, so I accept that difference.

Order of effects stays the same. In Inject the key stream is still derived before the first SetPixel call. A file error therefore still leaves the shared bitmap untouched, and the method still modifies bmp in place and returns a clone. In Assure the stream is derived before any GetPixel call, as it is now. Neither public signature changes, the constructor is untouched, and dbr stays a local in Inject.

No import needs to change. File lives in System.IO, which is already imported for FileStream and BinaryReader. Rfc2898DeriveBytes comes from System.Security.Cryptography, also already imported. After the change nothing in the file uses FileStream or BinaryReader, but the System.IO import is still needed for File, so it stays.

The new method is private and reads the srcfile field directly, like the current code. The file is still read twice when a caller runs Inject and then Assure. The current code does the same, and caching the stream is outside this task. If the file changes between the two calls, Assure still sees the newer contents, exactly as it does today.

A test should fix the determinism first. Run Inject on a copy of a small bitmap with a known source file, and compare the result pixel for pixel with output from the current code for the same inputs. Then call Assure on the marked bitmap and expect true, as the caller does. A second case should give a source file shorter than eight bytes and expect the same exception type from both Inject and Assure. It should also check that afterwards the file can be opened for writing, which shows that no handle was left open.

@@ -52,21 +52,25 @@
             return (c1.R - c2.R + (c1.G - c2.G) + (c1.B - c2.B)) / 3;
         }
 
+        //Derive the key stream from the source file
+        private byte[] DeriveKeyStream()
+        {
+            byte[] data = File.ReadAllBytes(srcfile);
+
+            // The file bytes are the PBKDF2 salt, so files under eight bytes make the constructor
+            // throw. The 40000 bytes form 5000 eight-byte coordinate records.
+            using (Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes("WMInjector", data, 1))
+            {
+                return deriveBytes.GetBytes(40000);
+            }
+        }
+
         //Inject watermark
         public Bitmap Inject()
         {
             int dbr = 5;
             
-            FileStream fs = new FileStream(srcfile, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(fs);
-            byte[] data = br.ReadBytes((int)fs.Length);
-            br.Close();
-            fs.Close();
-
-            // The file bytes are the PBKDF2 salt, so files under eight bytes make the constructor
-            // throw. The 40000 bytes form 5000 eight-byte coordinate records.
-            Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes("WMInjector", data, 1);
-            byte[] rnd = deriveBytes.GetBytes(40000);
+            byte[] rnd = DeriveKeyStream();
             for (int x = 0; x <= rnd.Length - 8; x += 8)
             {
                 // Each coordinate is a big-endian 16-bit value taken modulo the size, e.g. bytes 1
@@ -85,14 +89,7 @@
         //Check assurance
         public bool Assure()
         {
-            FileStream fs = new FileStream(srcfile, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(fs);
-            byte[] data = br.ReadBytes((int)fs.Length);
-            br.Close();
-            fs.Close();
-
-            Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes("WMInjector", data, 1);            
-            byte[] rnd = deriveBytes.GetBytes(40000);
+            byte[] rnd = DeriveKeyStream();
             float mbr = 0;
 
             for (int x = 0; x <= rnd.Length - 8; x += 8)
